The login form mishandles the saved GPS position. A player whose latitude and longitude are both negative, as in much of South America, logs in with no position at all. If only one coordinate was ever saved, the other goes out as 0, which is a false place. The numbers also follow the device's culture, so some devices write a decimal comma. Send every complete, real position in the existing lat and lng fields, always with a decimal point. Leave out incomplete pairs, 0,0 and values that cannot lie on the globe. The other device details must stay as they are.

AddUserData reads both coordinates from PlayerPrefs and decides whether to send them by asking if either one is above zero. That single test is doing two jobs: it stands in for "was a position saved" and for "is this position usable". It answers neither well, because the sign of a coordinate only says which side of the equator or the prime meridian the player is on.

The hemisphere gap is the plainest result. With -34.6 and -58.4 saved, both comparisons are false and neither field goes into the form. With -34.6 and 151.2 the second comparison holds and both are sent, so southern players are not excluded as a group, only those who are also west of Greenwich. Under the new rule the first pair goes out as "-34.6" and "-58.4", and the second pair is sent as before.

The opposite fault comes from missing keys. GetFloat gives 0 for a key that was never saved, and the either-positive test lets that 0 through whenever its partner is positive. A saved latitude of 31.2 with no saved longitude therefore produces a lat of 31.2 and a lng of 0, a believable point that the player has never been near. Zero is a legitimate coordinate on its own, so the value cannot tell me whether it was saved. PlayerPrefs.HasKey can, and requiring both keys makes the pair all or nothing.

I considered simply replacing the comparison with "not equal to zero" on either value. That would repair the negative pairs, but it would still send a half-saved position with an invented 0. Requiring both values to be non-zero would go wrong the other way and drop a real point lying exactly on the equator or the meridian. Checking the keys first and then rejecting only the exact pair 0,0 avoids both mistakes. I keep that rejection because 0,0 is left out today, and it is probably what a failed location read would leave behind.

Accepting negative numbers removes the only filter there was, so I want a proper one in its place. Latitude has to lie from -90 to 90 and longitude from -180 to 180, with the limits themselves allowed. Writing the test as inclusive comparisons that must all hold also turns away NaN, since every such comparison with NaN is false. This does narrow one case: a latitude of 200 is sent at present and will no longer be. No such place exists, so I count that as part of the repair.

The text of the numbers is a separate problem in the same spot. ToString without arguments uses the current culture, so under German settings 31.2 becomes "31,2" and 121.5 becomes "121,5". A server reading decimal numbers will probably reject or misread those, though how it treats them still has to be checked. Passing CultureInfo.InvariantCulture gives "31.2" and "121.5" everywhere. I choose that over a fixed number of decimals because it leaves the text unchanged on devices that already write a point, and it only needs the System.Globalization import.

For the shape of the code, I prefer to move the position out of AddUserData, which otherwise builds one descriptive device text. One private method decides whether a usable position exists and another writes the two fields. The call sits where the old block stood, so lat and lng still precede login_device in the form, and the field names and the stored keys do not change. The comment at the top of the file should also state the new sending rule.

Tests should set the PlayerPrefs keys and inspect the resulting form. The cases worth pinning are both values negative, one key missing, both keys missing, 0,0 saved explicitly, a single zero beside a real value, the exact limits, and a value just past each limit. One more should run 31.2 and 121.5 under a culture with a decimal comma and expect points. Each test has to clear the two keys and restore the culture afterwards, because both outlive a single case.

@@ -2,11 +2,13 @@
  * Posts a mobile-number login and requests a captcha for a mobile number as coroutines, reporting
  * success as reply code 0. AddUserData gathers device details and optional GPS saved in
  * PlayerPrefs for the login form. The form adds these to the mobile number, captcha, channel,
- * platform and device identifiers.
+ * platform and device identifiers. A saved position is sent only when both coordinates were saved
+ * and lie on the globe, and it is always written with a decimal point.
  */
 using System.Collections;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class UserDal
 {
@@ -50,16 +52,7 @@
 
     private void AddUserData(WWWForm wForm)
     {
-        // Missing keys read as 0, so coordinates that were never saved stay out of the form.
-        float latitude = PlayerPrefs.GetFloat(UserDefaultKey.GPS_Latitude);
-        float longitude = PlayerPrefs.GetFloat(UserDefaultKey.GPS_Longitude);
-        // Coordinates are sent when either value is positive. Latitude 31.2 with longitude 121.5
-        // sends both, while 0,0 or any pair with both values at or below zero is left out.
-        if (latitude > 0f || longitude > 0f)
-        {
-            wForm.AddField("lat", latitude.ToString());
-            wForm.AddField("lng", longitude.ToString());
-        }
+        AddLocation(wForm);
         string launchTime = PlayerPrefs.GetString("kUserDefault_LaunchTime", "");
         // Combines the app version, operating system, device model, system memory in megabytes and
         // the saved launch time into one text, then appends the Android channel id.
@@ -69,4 +62,37 @@
         wForm.AddField("login_device", login_device);
     }
 
+    // Adds the saved position to the form. Both coordinates go in together or not at all.
+    private void AddLocation(WWWForm wForm)
+    {
+        float latitude;
+        float longitude;
+        if (!TryGetSavedLocation(out latitude, out longitude))
+        {
+            return;
+        }
+        // The invariant culture keeps the decimal separator a point on every device.
+        wForm.AddField("lat", latitude.ToString(CultureInfo.InvariantCulture));
+        wForm.AddField("lng", longitude.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private bool TryGetSavedLocation(out float latitude, out float longitude)
+    {
+        latitude = PlayerPrefs.GetFloat(UserDefaultKey.GPS_Latitude);
+        longitude = PlayerPrefs.GetFloat(UserDefaultKey.GPS_Longitude);
+        // A missing key reads as 0, which is also a real coordinate, so the keys are checked too.
+        if (!PlayerPrefs.HasKey(UserDefaultKey.GPS_Latitude) || !PlayerPrefs.HasKey(UserDefaultKey.GPS_Longitude))
+        {
+            return false;
+        }
+        // The exact pair 0,0 is treated as no position.
+        if (latitude == 0f && longitude == 0f)
+        {
+            return false;
+        }
+        // Negative values are south or west. NaN fails every comparison and is left out as well.
+        return latitude >= -90f && latitude <= 90f
+            && longitude >= -180f && longitude <= 180f;
+    }
+
 }
